Changing a customer source row cannot be backed out. As soon as STT or TenNguon is set, the new value is in the object and a tracking DataContext has been told, so a user who abandons a half-finished row in a bound grid still leaves the changes behind, and the next SubmitChanges may save them.

Let a row take part in .NET data binding's standard begin, end and cancel editing. Cancelling should restore STT and TenNguon to what they held before the user's changes, with the usual change notices. The key MaNguon and the KhachHangs list stay outside this.

The class announces itself as INotifyPropertyChanging and INotifyPropertyChanged and nothing else. That is enough for a bound control to follow changes and for a DataContext to learn of them, but it gives neither side a way to say that a run of changes belongs together and should be dropped. The STT setter compares, calls SendPropertyChanging, stores the value and raises PropertyChanged; the TenNguon setter has the same shape. The previous value is overwritten at the store and is kept nowhere in the object.

Take a row with STT 3 and TenNguon "Web". A user in a grid types 5 into the first cell, then "Website" into the second, then gives up on the row. Under the present lines the object holds 5 and "Website", and cancelling has no method on the object to reach. Since the program's data context exposes these rows as a Table<ncNguonKH>, a later SubmitChanges on that context would probably write both values, although the user has abandoned them.

The platform already has a contract for this: IEditableObject in System.ComponentModel, which the file gets through the namespace it uses for the notification interfaces. Windows Forms currency management and the WPF collection views both look for it on the row object. Implementing it means no screen needs its own undo code, and a screen that never opens an edit sees no difference, because the setters then have nothing to record.

The obvious implementation copies STT and TenNguon in BeginEdit and writes both back in CancelEdit. I do not want that here. A currency manager may open an edit simply because a row becomes current, so the edit can stay open while the user only looks at the row. The mapping attribute on MaNguon names a Storage field, and LINQ to SQL writes to such a field directly without going through the setter; the other columns are probably mapped the same way. A Refresh during an open edit would therefore change the fields silently, and a copy taken at BeginEdit would be stale by the time of the cancel.

With that stale copy, cancelling would put the old database value over the fresh one and announce it as a change, so an action meant to discard work would create some. Recording the old value at the first write to each column avoids this. A column the user never touches has no record, and CancelEdit leaves it alone. The price is one call in each of the two setters, which is small and sits exactly where the old value is about to be lost.

The record needs a flag for each column beside the value. STT is a nullable byte, and null is a legitimate value to return to, as it is for the name. If null meant "nothing recorded", a row that starts with no STT, receives 4 and is then cancelled would keep 4. With DaSuaSTT true and the remembered value null, CancelEdit sets STT back to null as it should.

Only the first write counts. If STT goes from 3 to 5 and then to 7 within one edit, GhiNhoSTT stores 3 on the first change and does nothing on the second, so the cancel returns to 3 and not to 5. If the user types the original value back before cancelling, the restore assigns 3 over 3, the comparison in the setter finds no difference, and no notice goes out.

I keep the record in a small private nested class, held in one field that is null while no edit is open. That one reference answers whether an edit is open and carries the old values, so the two cannot disagree. BeginEdit creates it only when it is null, because binding code may call BeginEdit several times for the same row, and a second call must not throw away what is already remembered. EndEdit drops it and leaves the current values in place.

The order inside CancelEdit matters. It takes the record into a local, clears the field, and only then assigns through the properties. If the field were still set, the restoring writes would run inside an open edit. Clearing it first also means that a PropertyChanged handler which calls BeginEdit during the restore gets a fresh record, while the local still knows what is left to restore. Calling CancelEdit with no edit open returns at once.

Restoring through STT and TenNguon instead of the fields is deliberate. Bound cells need PropertyChanged to show the old value again, and a tracking context hears PropertyChanging as for any other write. Since LINQ to SQL compares current values with the originals when it works out an update, a row that is back at its loaded values should not produce one; that is worth confirming against a real context.

MaNguon stays out. Its column is an identity, and AutoSync.OnInsert has the database's value read back after an insert. If an insert happened while an edit was open, undoing the key would detach the object from its own row. The setter is public, so code could write the key during an edit, but such a write is not something a cancel should try to repair, and the comment on the property says so.

KhachHangs stays out as well. The setter calls Assign, and the attach and detach callbacks change the ncNguonKH reference on each customer, so undoing that here would write to other entities. A customer's own reference handling also calls Remove on the previous source's KhachHangs, which means this collection can change because of an edit on a quite different row. Rolling it back with this row would undo somebody else's work.

Existing callers keep compiling, since the class gains an interface and three public methods while its present members keep their names and types. What does change is behaviour in bound screens: cancelling a row that used to leave the typed values now brings the old ones back. That is the aim, but any screen that calls cancel on its binding and then reads the row expecting the typed values would notice, so those calls still have to be checked.

Tests should pin the 3 and "Web" row: begin, set STT to 5 and then 7, set the name to "Website", cancel, and expect 3 and "Web" with PropertyChanged raised for both on the way back. Further cases are a null STT restored to null, a repeated BeginEdit after a change that still returns to the first value, EndEdit followed by CancelEdit that keeps the new values, and a cancel without a begin that raises nothing. One more should change only TenNguon and check that the cancel raises no notice for STT, since that is the point of recording per column.

@@ -6,6 +6,10 @@
  * edit. KhachHangs holds the KhachHang rows whose MaNguon equals this key, and adding to or
  * removing from it runs attach_KhachHangs or detach_KhachHangs to set or clear each child's
  * back-reference.
+ *
+ * The class is also an IEditableObject, so a bound grid can abandon a half-finished row. While an
+ * edit is open, the STT and TenNguon setters remember the value they first replace, and CancelEdit
+ * writes those values back. MaNguon and KhachHangs take no part in this.
  */
 namespace SOLLATO.DULIEU {
 	using System.Data.Linq;
@@ -15,7 +19,7 @@
 	using System;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ncNguonKH")]
-	public class ncNguonKH : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ncNguonKH : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
 	{
 		
 		/// <summary>
@@ -29,6 +33,11 @@
 		private System.Nullable<byte> _STT;
 		
 		private string _TenNguon;
+		
+		/// <summary>
+		/// The values replaced since BeginEdit, or null while no edit is open.
+		/// </summary>
+		private GiaTriCu _GiaTriCu;
 
         private EntitySet<KhachHang> _KhachHangs;
 
@@ -43,6 +52,7 @@
 		/// <summary>
 		/// With AutoSync.OnInsert, the identity value the database assigns is read back into
 		/// _MaNguon after an insert, so a new object's key is only meaningful after SubmitChanges.
+		/// CancelEdit never restores the key, because it belongs to the database and not to the edit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MaNguon", AutoSync=AutoSync.OnInsert, DbType="SmallInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public short MaNguon
@@ -74,6 +84,7 @@
 				if ((this._STT != value))
 				{
 					this.SendPropertyChanging();
+					this.GhiNhoSTT();
 					this._STT = value;
 					this.SendPropertyChanged("STT");
 				}
@@ -92,6 +103,7 @@
 				if ((this._TenNguon != value))
 				{
 					this.SendPropertyChanging();
+					this.GhiNhoTenNguon();
 					this._TenNguon = value;
 					this.SendPropertyChanged("TenNguon");
 				}
@@ -108,7 +120,8 @@
 			set
 			{
 				// Assign replaces the collection's contents with the given items, so the attach
-				// and detach callbacks run for the items that come and go.
+				// and detach callbacks run for the items that come and go. CancelEdit does not undo
+				// this, since it changes the customers and not only this row.
 				this._KhachHangs.Assign(value);
 			}
 		}
@@ -126,6 +139,67 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Opens an edit that can be cancelled. Binding code may call this several times for one
+		/// row, so a call made while an edit is open keeps what is already remembered.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if ((this._GiaTriCu == null))
+			{
+				this._GiaTriCu = new GiaTriCu();
+			}
+		}
+		
+		/// <summary>
+		/// Closes the edit and keeps the current values.
+		/// </summary>
+		public void EndEdit()
+		{
+			this._GiaTriCu = null;
+		}
+		
+		/// <summary>
+		/// Closes the edit and puts back STT and TenNguon where they were changed during it.
+		/// </summary>
+		public void CancelEdit()
+		{
+			GiaTriCu giaTriCu = this._GiaTriCu;
+			if ((giaTriCu == null))
+			{
+				return;
+			}
+			// The edit is closed before the values go back, so the setters do not record the
+			// restoring writes.
+			this._GiaTriCu = null;
+			if (giaTriCu.DaSuaSTT)
+			{
+				this.STT = giaTriCu.STT;
+			}
+			if (giaTriCu.DaSuaTenNguon)
+			{
+				this.TenNguon = giaTriCu.TenNguon;
+			}
+		}
+		
+		private void GhiNhoSTT()
+		{
+			if (((this._GiaTriCu != null) && !this._GiaTriCu.DaSuaSTT))
+			{
+				this._GiaTriCu.STT = this._STT;
+				this._GiaTriCu.DaSuaSTT = true;
+			}
+		}
+		
+		private void GhiNhoTenNguon()
+		{
+			if (((this._GiaTriCu != null) && !this._GiaTriCu.DaSuaTenNguon))
+			{
+				this._GiaTriCu.TenNguon = this._TenNguon;
+				this._GiaTriCu.DaSuaTenNguon = true;
 			}
 		}
 		
@@ -142,5 +216,20 @@
 			this.SendPropertyChanging();
 			entity.ncNguonKH = null;
 		}
+		
+		/// <summary>
+		/// Holds the first value replaced in each column during one edit. The flags are needed
+		/// because null is a valid old value for both columns.
+		/// </summary>
+		private class GiaTriCu
+		{
+			public bool DaSuaSTT;
+			
+			public System.Nullable<byte> STT;
+			
+			public bool DaSuaTenNguon;
+			
+			public string TenNguon;
+		}
 	}
 }
